When all 35 coloured pieces are already active, PlaceOnCell_12 keeps rolling a full colour and calling itself forever, which ends in a stack overflow. Placing on cell 12 with nothing free should do nothing rather than crash the game.

PlaceOnCell_12 rolls ColorR from 1 to 5 and looks for the first inactive object in that colour's group of seven. If all seven are active, it calls itself to roll again. That retry only ends once a roll lands on a group with a free slot. When every blue, green, red, yelow and pink object is active at once, no roll can succeed. The method then recurses with no limit until the stack overflows. The caller in Creat simply calls PlaceOnCell_12() and has no way to avoid this.

The simplest fix is to check before rolling whether any of the 35 pieces is still inactive in the hierarchy, and return at once if none is. The check belongs at the top of the method, so each nested retry also passes it cheaply. A retry counter is another option, but it would give up even when a free slot exists and the dice are just unlucky. A direct check of all 35 objects is exact and costs little. The check uses activeInHierarchy, the same test the search uses, so "free" means the same thing in both places. I put the check in a small private helper that loops over an array of the 35 pieces from the five groups. Writing 35 conditions inline would be unreadable. I give the helper a cell-specific name so it cannot clash with other partial parts of Creat.

When the guard returns early, ColorR is not rolled and keeps whatever value it had before. GetNaw is not called and nothing moves. The signature stays public virtual void, so callers and any subclass overrides still compile. The summary comment gains a sentence about the empty case. The existing retry branches stay as they are, because a full group can still be rolled while another group has room.

Some examples. With every piece active, the present code recurses until it throws StackOverflowException. The new code returns on the first call and changes nothing. With every piece active except green_1, a roll of 1 still recurses as before. The guard passes again on the nested call because green_1 is free, and eventually green_1 is activated at x 2.25, y -0.75. A test should pin down both outcomes: no exception and no state change when all pieces are full, and exactly one activation when a single piece is free.

@@ -13,10 +13,17 @@
 	/// <summary>
 	/// Being virtual, this can be overridden by a subclass. Each call that finds a free slot
 	/// activates exactly one object. A call that finds its group full hands the whole placement to
-	/// the nested call and activates nothing itself.
+	/// the nested call and activates nothing itself. When no piece of any colour is free, the call
+	/// returns without rolling ColorR or placing anything.
 	/// </summary>
 	public virtual void PlaceOnCell_12()
 	{
+		// Without this check, a board where every piece is active would reroll and recurse with no
+		// end, because no colour could ever offer a free slot.
+		if (!HasFreePiece_12())
+		{
+			return;
+		}
 		// Unity's integer Random.Range excludes the upper bound, so ColorR is 1, 2, 3, 4 or 5 with
 		// equal chance, and 6 never comes up. ColorR is a field, not a local, so a nested call
 		// overwrites the value that this call rolled.
@@ -657,4 +664,28 @@
 			pink_1.transform.position = position10;
 		}
 	}
+
+	/// <summary>
+	/// True when at least one of the thirty-five coloured pieces is not active in the hierarchy,
+	/// using the same activeInHierarchy test as the search in PlaceOnCell_12.
+	/// </summary>
+	private bool HasFreePiece_12()
+	{
+		GameObject[] pieces = new GameObject[]
+		{
+			blue_1, blue_2, blue_3, blue_4, blue_5, blue_6, blue_7,
+			green_1, green_2, green_3, green_4, green_5, green_6, green_7,
+			red_1, red_2, red_3, red_4, red_5, red_6, red_7,
+			yelow_1, yelow_2, yelow_3, yelow_4, yelow_5, yelow_6, yelow_7,
+			pink_1, pink_2, pink_3, pink_4, pink_5, pink_6, pink_7
+		};
+		foreach (GameObject piece in pieces)
+		{
+			if (!piece.activeInHierarchy)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
